Callers holding an EOP search mode code read from the device cannot ask which list position it belongs to; they must build the whole localized list and search it. Provide a direct answer for all four codes, with a clear result for unknown ones.

GetList pairs each code with a position from 0 to 3, and that pairing is only available in one direction. Someone who starts from a raw uint, probably a value read back from the device, has to build a new list, localized strings included, and walk through it to find the matching entry. The numeric value gives no shortcut: NegativeEOPHighResolution is 160 yet sits at position 3, so neither arithmetic nor sorting on the codes recovers the position.

I add a static GetPosition that switches over the members of EOPSearchMode_ENUM16_List. It needs no instance, because nothing here is stored. Searching the result of GetList inside the method would avoid stating the positions twice, but it would create every LocalizedString just to answer a numeric question, and it would rest on how the list type exposes its items, which I would still have to check. A switch on the named members is short and keeps the raw numbers in the enum.

With 160 in hand, a caller today gets nothing shorter than the full list to search; with the new method the answer is 3. A value such as 3, which is a position mistaken for a code, matches no member and gives -1. Casting an undefined uint to the enum does not throw in C#, so unknown codes simply reach the default branch. I prefer -1 to an exception because an unexpected value from a device is something a caller may want to handle quietly, and -1 can never be a real position.

The cost is that the positions now stand in two places, so the summary says they must match GetList. A test should pin that down by checking every entry of the list against GetPosition, plus one unknown code for -1. The header comment also needs to mention the second method, and its sentence about newly built lists has to name GetList, since it no longer fits every call. GetList itself keeps its contents and order.

@@ -1,7 +1,9 @@
 /*
  * Offers four EOP search choices as enumeration items. The nested enum holds the uint codes, and
  * GetList pairs each code with positions 0 to 3 and a LocalizedString from DeviceModelResources.
- * Nothing is stored between calls, so each call returns a newly built list with the same contents.
+ * GetPosition goes the other way and turns a code into its list position, because the codes follow
+ * no order that matches the positions. Nothing is stored between calls, so each GetList call
+ * returns a newly built list with the same contents.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -71,6 +73,22 @@
                     new LocalizedString("DeviceModelResources","NegativeEopHighResolution","7e5e70b8-f4e9-7aa2-ae74-0576275d5551", @"Negative EOP high resolution", @"no description available"))                
             );
             return list;
+        }
+
+        /// <summary>
+        /// Gives the position that GetList assigns to a code, or -1 if the code is not one of the
+        /// four choices. For example, 160 gives 3. The positions here must match those in GetList.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((EOPSearchMode_ENUM16_List)code)
+            {
+                case EOPSearchMode_ENUM16_List.EOPSearchMode_Automatic: return 0;
+                case EOPSearchMode_ENUM16_List.EOPSearchMode_NegativeEOP: return 1;
+                case EOPSearchMode_ENUM16_List.EOPSearchMode_PositiveEOP: return 2;
+                case EOPSearchMode_ENUM16_List.EOPSearchMode_NegativeEOPHighResolution: return 3;
+                default: return -1;
+            }
         }    
     }
 }
